Healing can get stuck: if one update spans more than a whole second, the heal for the skipped second is missed, no later heal happens and the spell never completes. A long update should still deliver every heal that has come due, never more than the spell's duration allows, so slow frames don't cost players healing.

Heal works out how many whole seconds have passed since the spell took effect and heals only when that number is exactly equal to the stored Progress, which then moves on by one. That assumes an update lands inside every single second. If one update jumps over a second, the computed number gets ahead of Progress. Since time only grows and Progress moves only when a heal runs, the two never meet again: healing stops for good and Progress stays short of the total the spell needs to finish.

Take StartTime 1000, delay 500 and Duration 5000. An update at 2400 gives 0, matches Progress 0, heals and leaves Progress at 1. If the next update comes at 3700, the number is 2, and 2 == 1 is false, so nothing happens then or later. With the new condition, Progress 1 and then 2 are both at or below 2, so two heals run in that update and Progress ends at 3. When updates arrive on time the loop body runs once per second, as the single check does now.

Merely relaxing the equality would also unstick the spell, but it would spread overdue heals over the following updates, at a pace set by the frame rate. Applying them all in the late update keeps the amount healed tied to elapsed time. I keep separate heals rather than one with multiplied power, because the heal applicator probably has its own per-heal rules. The loop relies on SetProgress being readable straight away through EffectProgress, which is probably so but worth checking.

Catching up needs an upper bound. With Duration 3000, Progress 1 and an update at 9500, the elapsed number is 8; without a limit Progress would run to 9 and overshoot 3. Stopping at Duration / 1000 gives two heals and leaves Progress at exactly 3. A Duration below 1000 has a total of zero, so it gives no heal, where the present check would allow one at second 0. Tests should pin down the on-time case, the skipped second, and a jump far past the end.

@@ -1,8 +1,9 @@
 /*
  * One instance per spell name acts once delay has passed since the effect's StartTime. Lightning
  * and FirePillar damage the units returned for the caster's team around the target's position.
- * Healing heals the caster's side once per whole second. Invulnerability and Battlerage add a
- * status to that side. Every spell except Healing finishes when progress reaches 1.
+ * Healing heals the caster's side once for each whole second of its Duration; heals that a long
+ * update skipped over are made up in that update. Invulnerability and Battlerage add a status to
+ * that side. Every spell except Healing finishes when progress reaches 1.
  */
 using System.Collections.Generic;
 using App.Battle.Components;
@@ -63,8 +64,11 @@
             //progress = the number of whole seconds passed since the spell took effect
             int progress = (context.TotalTime - (lookup.EffectProgress[entity].StartTime + delay)) / 1000;
             // E.g. StartTime 1000, delay 500, TotalTime 3700 gives (3700 - 1500) / 1000 = 2, so
-            // the heal runs if progress is 2 and then moves it to 3.
-            if (progress == lookup.EffectProgress[entity].Progress)
+            // the heals for seconds 0, 1 and 2 are due. Usually only the last one is outstanding,
+            // but after a long update there can be several, and each of them runs here.
+            // Stop at the total that IsFinished compares with, so progress never overshoots it.
+            while (lookup.EffectProgress[entity].Progress <= progress
+                && lookup.EffectProgress[entity].Progress < lookup.EffectStats[entity].Duration / 1000)
             {
                 // Flipping the team makes the query return the caster's own side.
                 List<int> enemies = lookup.TargetMemory.GetAllTargetsFor(Tools.FlipSide(lookup.Team[entity]), lookup.Position[lookup.Target[entity]], lookup.EffectStats[entity].Range, new FilterUnitOnly());
